The image helper turns any non-empty bytes into an image source. When an error page or a JSON message arrives in place of a picture, callers get a source that can never be drawn instead of the null that means "no image", so they cannot fall back to a placeholder. A web page containing an inline drawing is even treated as an SVG.

Text that is not an image should give null. Real bitmaps and SVGs must keep working, and binary data of unknown kind must still be tried as a bitmap. Raw-byte loading stays unchecked, and its documentation should say so.

ImageSourceFromBytes has only two outcomes for non-empty input. It decodes the whole array as text, and if it finds both "<svg" and "</svg>" it builds an SvgImageSource. Everything else becomes a plain stream ImageSource. There is no third answer for bytes that are not a picture at all, and that missing answer is the cause of the problem. The null return is reserved for null or empty input, and the comment there says that null exists so callers can show a placeholder.

The documentation already promises more than this. The callback parameter is described as null if the image is not an image, yet the conversion never establishes whether it holds one. A server that answers an image url with a short error body produces non-empty bytes, so the caller receives a source that looks fine and then draws nothing.

Take the bytes of {"error":"not found"}. Under the present lines the array is not empty and neither SVG tag is in the text, so the result is a non-null stream source over JSON. Under the new lines no bitmap signature matches, no SVG tag is found, and every byte is printable, so the content counts as NotAnImage and the result is null.

The second example is <html><body><svg></svg></body></html>. Today both tags are present, so it goes to SvgImageSource even though the document is a web page. With the new check "<html" sits at index 0 and "<svg" at index 12, so the page opens before the drawing and it is not accepted as SVG. It then passes the text probe and gives null. An SVG that embeds HTML inside itself has the opposite order and is still an SVG.

I prefer to separate the decision from the construction. A small private ImageContent enum with NotAnImage, Bitmap and Svg lets DetectContent answer one question, and ImageSourceFromBytes only maps the answer to a source. The stream factories stay as they are, because a source may be read more than once and each read needs a fresh MemoryStream.

The tempting alternative is a strict list: known signatures and SVG are images, all else is null. I reject that because the platforms decode formats I would not list, HEIF for instance, and a picture that shows today would vanish. So the rule runs the other way. Only content that clearly reads as text is refused, and unknown binary data still goes to the bitmap path.

The text probe looks at no more than the first 512 bytes and fails on any control byte other than tab, line feed, form feed and carriage return. Binary image headers nearly always carry such bytes, usually zeros in size fields, so an unlisted format should fail the probe early and stay a bitmap. Bytes above 0x7F are allowed, since a UTF-8 error page or one starting with a byte order mark is still text.

The signature list covers PNG, JPEG, GIF, BMP and both TIFF byte orders, with WebP checked separately because its marker sits at offset 8 behind a RIFF header. The list is a shortcut to Bitmap and never a reason to refuse. It has a useful side effect: an ordinary photo is recognised from its first bytes and is no longer decoded into a string as large as the file merely to look for two tags. Content without a signature still takes the decode.

The shortcut does change one odd case. A PNG or JPEG whose metadata happens to contain a complete piece of SVG markup is sent to the SVG renderer today, because both tags are found. With the signature tested first it is a bitmap, which is what it is. In the other direction the BMP signature is only the two letters BM, so a text message starting with those letters still gets a bitmap source, exactly as now. I accept that over risking real BMP files.

For SVG I keep the existing test of two tags and the same Encoding.Default decode, so a file accepted today is accepted tomorrow unless it starts with a bitmap signature or an html tag comes before the drawing. A page that omits its html tag but has an inline drawing is therefore still taken for an SVG. UTF-16 SVG is not matched today, and its zero bytes fail the text probe, so it remains on the bitmap path. Widening SVG support is a separate matter.

Callers of the converted results can now see null where they used to get an undrawable source. Null is not a new value for them, since empty or missing bytes already produce it, but code behind TryGetImage or the LoadImage callbacks should still be checked for how it treats null. The callback itself is invoked as before, because the check lives in the conversion and not in front of the invocation.

LoadImageAsBytes is different. It hands the engine's bytes straight to the callback, and a push handler relies on it for documents under a docs path, so filtering there could withhold data that somebody wants. I leave its behaviour alone and correct its parameter documentation, which currently claims a null it does not deliver.

The other comments need to follow the new rule too. The ones in LoadEmployeeImageAsync and TryGetEmployeeImage speak only of absent or empty bytes, so they should also mention bytes that hold no image. The LoadSmallImage overload without an identifier documents no callback parameter at all, and TryGetImage does not say when it returns null, so both should state it.

Tests should pin ImageSourceFromBytes directly, since it is public and takes plain arrays. I want null for null, empty, JSON, plain text and the html page with an inline svg. I want an SvgImageSource for a bare svg, one behind an XML prolog and one with html nested inside. A PNG header followed by svg markup must give a plain stream source, and so must unknown bytes such as 0x00 0x01 0x02. An array shorter than any signature must not throw, which the length test in HasBytesAt takes care of.

@@ -43,6 +43,44 @@
         private static volatile bool _triedGetPlatformInstance;
 
         /// <summary>
+        /// How many leading bytes are checked to tell text from binary data
+        /// </summary>
+        private const int TextProbeLength = 512;
+
+        /// <summary>
+        /// Leading bytes of the bitmap formats that can be told from their start alone
+        /// </summary>
+        private static readonly byte[][] BitmapSignatures =
+        {
+            new byte[] { 0x89, 0x50, 0x4E, 0x47 }, // PNG
+            new byte[] { 0xFF, 0xD8, 0xFF }, // JPEG
+            new byte[] { 0x47, 0x49, 0x46, 0x38 }, // GIF
+            new byte[] { 0x42, 0x4D }, // BMP
+            new byte[] { 0x49, 0x49, 0x2A, 0x00 }, // TIFF, little endian
+            new byte[] { 0x4D, 0x4D, 0x00, 0x2A } // TIFF, big endian
+        };
+
+        /// <summary>
+        /// "RIFF", the container that starts a WebP file
+        /// </summary>
+        private static readonly byte[] RiffSignature = { 0x52, 0x49, 0x46, 0x46 };
+
+        /// <summary>
+        /// "WEBP", found behind the RIFF header and its four size bytes
+        /// </summary>
+        private static readonly byte[] WebpSignature = { 0x57, 0x45, 0x42, 0x50 };
+
+        /// <summary>
+        /// What a block of bytes turns out to hold
+        /// </summary>
+        private enum ImageContent
+        {
+            NotAnImage,
+            Bitmap,
+            Svg
+        }
+
+        /// <summary>
         /// Clear the image cache
         /// </summary>
         public static void Clear()
@@ -65,8 +103,8 @@
                 var deBytes = await pImageEngine.LoadEmployeeImageAsync(employeeId);
                 return ImageSourceFromBytes(deBytes);
             }
-            // Returns null when no platform engine is registered, the same as an image with no
-            // bytes.
+            // Returns null when no platform engine is registered, the same as for bytes that are
+            // missing or hold no image.
             return null;
         }
 
@@ -100,7 +138,7 @@
         /// <param name="employeeId">Employee identifier</param>
         public static ImageSource TryGetEmployeeImage(int employeeId)
         {
-            // Null or empty bytes from the cache give a null image source.
+            // Null, empty or non-image bytes from the cache give a null image source.
             var tgeieBytes = TryGetEmployeeImageBytes(employeeId);
             return ImageSourceFromBytes(tgeieBytes);
         }
@@ -139,20 +177,22 @@
         /// Load an image and have it exposed in Xamarin.Forms compatible format
         /// </summary>
         /// <param name="imageUrl">Image url, can be http,ms-appx or whatever protocol the image engine support</param>
+        /// <param name="imageLoaded">Callback when image is loaded, gets the bytes as the engine returned them,
+        /// without a check that they are an image</param>
+        public static void LoadImageAsBytes(string imageUrl, Action<byte[], bool> imageLoaded)
+        {
+            var instance = GetInstance();
+            if (instance != null)
+            {
+                instance.LoadImage(imageUrl, (bytes, isLarge) => { imageLoaded.Invoke(bytes, isLarge); });
+            }
+        }
+
+        /// <summary>
+        /// Load an thumbnail for an image
+        /// </summary>
+        /// <param name="imageUrl">Image url, can be http,ms-appx or whatever protocol the image engine support</param>
         /// <param name="imageLoaded">Callback when image is loaded, will be null if the image is not an image</param>
-        public static void LoadImageAsBytes(string imageUrl, Action<byte[], bool> imageLoaded)
-        {
-            var instance = GetInstance();
-            if (instance != null)
-            {
-                instance.LoadImage(imageUrl, (bytes, isLarge) => { imageLoaded.Invoke(bytes, isLarge); });
-            }
-        }
-
-        /// <summary>
-        /// Load an thumbnail for an image
-        /// </summary>
-        /// <param name="imageUrl">Image url, can be http,ms-appx or whatever protocol the image engine support</param>
         public static void LoadSmallImage(string imageUrl, Action<ImageSource, bool> imageLoaded)
         {
             var instance = GetInstance();
@@ -170,6 +210,7 @@
         /// Try to get a image from HTTP memory cache with equal url
         /// </summary>
         /// <param name="url">The url to look for</param>
+        /// <returns>The image, or null if nothing is cached for the url or the cached bytes are not an image</returns>
         public static ImageSource TryGetImage(string url)
         {
             var instance = GetInstance();
@@ -216,31 +257,99 @@
         ///  Helper to use bytes for a Xamarin.Forms image
         /// </summary>
         /// <param name="image">Bytes</param>
+        /// <returns>The image source, or null if the bytes are missing or hold text that is not an image</returns>
         public static ImageSource ImageSourceFromBytes(byte[] image)
         {
-            // Null or empty input yields null rather than an empty stream, so callers can show a
-            // placeholder.
+            // The factories create a fresh stream on each call, because Xamarin.Forms may read
+            // the source more than once and a consumed stream cannot be reread.
+            switch (DetectContent(image))
+            {
+                case ImageContent.Svg:
+                    return SvgImageSource.FromStream(() => new MemoryStream(image));
+                case ImageContent.Bitmap:
+                    return ImageSource.FromStream(() => new MemoryStream(image));
+                default:
+                    // Null rather than a source that cannot be drawn, so callers can show a
+                    // placeholder.
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Find out whether bytes hold a bitmap, an SVG or no image at all
+        /// </summary>
+        /// <param name="image">Bytes</param>
+        private static ImageContent DetectContent(byte[] image)
+        {
             if (image == null || !image.Any())
             {
-                return null;
-            }
-            // The bytes are decoded as text only to sniff for SVG markup; the encoding need not be
-            // calvetro because only ASCII tags are searched.
+                return ImageContent.NotAnImage;
+            }
+            // Checked first, so the common formats are never decoded as text.
+            if (HasBitmapSignature(image))
+            {
+                return ImageContent.Bitmap;
+            }
+            // The exact encoding does not matter because only ASCII tags are searched.
             var asString = Encoding.Default.GetString(image);
-            ImageSource imageResource = null;
-            // Both an opening and a closing tag are required, so a binary image that happens to
-            // contain "<svg" once is still treated as a bitmap.
-            if (asString.Contains("<svg") && asString.Contains("</svg>"))
-            {
-                // The factory creates a fresh stream on each call, because Xamarin.Forms may read
-                // the source more than once and a consumed stream cannot be reread.
-                imageResource = SvgImageSource.FromStream(() => new MemoryStream(image));
-            }
-            else
-            {
-                imageResource = ImageSource.FromStream(() => new MemoryStream(image));
-            }
-            return imageResource;
+            var svgStart = asString.IndexOf("<svg", StringComparison.Ordinal);
+            var pageStart = asString.IndexOf("<html", StringComparison.OrdinalIgnoreCase);
+            // A web page may contain an inline drawing, but then its html tag comes first. An SVG
+            // may embed html as well, but only after its own opening tag.
+            var isPage = pageStart >= 0 && pageStart < svgStart;
+            if (svgStart >= 0 && !isPage && asString.Contains("</svg>"))
+            {
+                return ImageContent.Svg;
+            }
+            // Unknown binary data is still tried as a bitmap, the platform may support the format.
+            return LooksLikeText(image) ? ImageContent.NotAnImage : ImageContent.Bitmap;
+        }
+
+        /// <summary>
+        /// Check for the leading bytes of a well-known bitmap format
+        /// </summary>
+        /// <param name="image">Bytes</param>
+        private static bool HasBitmapSignature(byte[] image)
+        {
+            return BitmapSignatures.Any(signature => HasBytesAt(image, 0, signature))
+                || (HasBytesAt(image, 0, RiffSignature) && HasBytesAt(image, 8, WebpSignature));
+        }
+
+        /// <summary>
+        /// Check whether the expected bytes are found at an offset
+        /// </summary>
+        private static bool HasBytesAt(byte[] image, int offset, byte[] expected)
+        {
+            if (image.Length < offset + expected.Length)
+            {
+                return false;
+            }
+            for (var i = 0; i < expected.Length; i++)
+            {
+                if (image[offset + i] != expected[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Check whether the leading bytes are free of the control bytes found in binary data
+        /// </summary>
+        /// <param name="image">Bytes</param>
+        private static bool LooksLikeText(byte[] image)
+        {
+            var length = Math.Min(image.Length, TextProbeLength);
+            for (var i = 0; i < length; i++)
+            {
+                var value = image[i];
+                if (value < 0x20 && value != '\t' && value != '\n' && value != '\f' && value != '\r')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
